The Panel property dialog only lets the user change a panel's background color and border style. Two Panel settings that matter in practice cannot be reached from it: whether the panel shows scroll bars when its content overflows, and the inner padding between the border and the child controls. Users have to edit these some other way, or cannot edit them at all. The dialog should show both settings with the panel's current values, allow different padding on each side, and write them back on save together with the existing properties. Out-of-range values on the panel must not break the dialog.

Today the dialog reads two Panel properties in UIPanelForm_Load and writes them back in UIPanelForm_Save. BackColor goes into the UIPanelBackColor box. BorderStyle maps onto the three combo indexes, and the save uses the same mapping in reverse. Everything else about the panel is left as it is. AutoScroll and Padding have a direct effect on how a container panel behaves and looks, and the dialog gives no way to see or change them. The fix belongs in this form because it is the panel-specific editor. The base class handles the shared settings through LoadDefaultControlSeting and SaveDefaultControlSeting.

I want to add two editors to the existing "样式" group box, not open a new group. AutoScroll is a yes/no setting, so a CheckBox fits it. Padding is harder. The simple option is a single number bound to Padding.All, which the Padding type makes tempting. But Padding.All returns -1 whenever the four sides differ. A panel with Padding(2, 4, 6, 8) would show a nonsense value, and saving would flatten it to one number. That silently throws away what the user set up earlier, so I use four NumericUpDown editors instead, for left, top, right and bottom. They sit in one row under a label that states the order, "内边距(左、上、右、下):". The four fields are UIPanelPaddingLeft, UIPanelPaddingTop, UIPanelPaddingRight and UIPanelPaddingBottom, and the checkbox is UIPanelAutoScroll. They follow the existing UIPanel prefix. The new label becomes label2, next to the existing label1 and label10.

Loading has an edge case the old code never met. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The default range is 0 to 100, and a panel can have a padding larger than that. I raise Maximum to 1000 on all four editors. I also route every assignment through a small helper, SetPaddingValue, which clamps the panel's value into the editor's range before assigning it. Padding sides cannot be negative, so the default Minimum of 0 loses nothing. I keep the helper private and inside the 窗口事件 region next to the two handlers, because it exists only to serve the load path.

Here is an example. Take a panel with AutoScroll true, Padding(5, 5, 5, 5), FixedSingle border and a white background. Today the dialog shows white and "单线条边框", and saving writes those two back. Scrolling and padding stay untouched and invisible. With the new lines, the checkbox opens checked, all four boxes read 5, and saving writes AutoScroll = true and new Padding(5, 5, 5, 5) back. If the user unticks the box and sets top to 12, the panel ends with AutoScroll false and Padding(5, 12, 5, 5).

Now an extreme case: a panel whose padding was set in code to Padding(1500, 0, 0, 0). Without clamping, loading would throw from the left editor. With SetPaddingValue, the left box shows 1000. Saving then writes Padding(1000, 0, 0, 0). That changes the panel even when the user touched nothing. I accept this because such a padding leaves no usable client area anyway, and a dialog that crashes on open is worse. A test should pin down both the clamped display and the value written back.

On save, the new writes go after the border-style switch and before ReflashTheControl. The refresh then still happens once, after all properties are set. The existing comment says the refresh runs after "both properties" have been written, which becomes false, so I reword it to say all the panel's properties. The Padding is built with the (left, top, right, bottom) constructor, matching the order of the editors and of the label. Each decimal Value is cast to int. This is safe because the editors hold whole numbers (DecimalPlaces stays at its default of 0) and at most 1000.

The failed-load path needs a thought. If LoadDefaultControlSeting returns false, Load returns early and the editors keep their designer defaults. For the new ones that means unchecked and zero. If a save were still reached afterwards, it would write AutoScroll false and zero padding, just as it already writes whatever the color box holds. That matches how BackColor behaves today, so I do not add separate handling for the new properties. Doing that would make them behave unlike the existing ones.

The layout has to grow. The style group currently sits at y 174 with height 94, holding two rows at y 20 and y 56. I put the checkbox at y 90, the padding label at y 118 and the editor row at y 136 with height 21. The row then ends at 157, and the group needs a height of 168, which is 74 more than now. The form's ClientSize grows by the same 74, from 308 to 382. The base controls below the group, probably Controlpanel1 holding the buttons, are most likely docked or anchored to the bottom and move with the form. That still has to be checked on a real build. If they are positioned absolutely, they would need moving in the base class, not here.

The new controls need the usual designer plumbing in InitializeComponent. They are declared as fields next to the existing ones, constructed with the others, and added to groupBox4.Controls. A NumericUpDown also implements ISupportInitialize, so each of the four gets BeginInit after groupBox4's SuspendLayout and before the form's own SuspendLayout, and EndInit after groupBox4's ResumeLayout and PerformLayout, before the form's own ResumeLayout. This is the same order the designer would produce. Tab indexes continue from the combo's 10, so focus runs from border style to the checkbox and then left, top, right, bottom. SetDefaultFocus still targets UIPanelBorderStyle, which stays the primary editor.

Nothing else in the constructors changes. The ref constructor still aligns Controlgroupbox1 to groupBox4's left edge and width, and that width does not change. The parameterless constructor still registers no save callback. The new editors only exist inside the dialog, so callers that create the form with a ref Control see no API difference. Their panels simply gain two editable properties. The file header says the form edits back color and border style, so I update it to list scrolling and padding as well.

The border-style mapping stays exactly as it is. That includes the case where SelectedIndex is -1 and no case matches. I deliberately keep the new writes independent of that switch. A missing border selection must not stop padding and scrolling from being saved.

Tests should cover these cases. A round trip of a panel with unequal padding such as (2, 4, 6, 8) must come back unchanged after an untouched save. Toggling AutoScroll must reach the panel. An oversized padding must open without an exception and save clamped. A failed base save must still leave AutoScroll and Padding untouched, since the early return comes before any write.

@@ -1,5 +1,6 @@
 /*
- * Edits a Panel's back color and border style in a property dialog built on UIPropertyForm. The
+ * Edits a Panel's back color, border style, automatic scrolling and per-side padding in a
+ * property dialog built on UIPropertyForm. The
  * ref constructor stores the panel as TheControl, builds the base layout and then this form's
  * style group, and registers UIPanelForm_Save as the save callback. On Load, once the base default
  * settings load succeeds, the panel's values are copied into the editors. Saving runs the base
@@ -76,6 +77,13 @@
                     this.UIPanelBorderStyle.SelectedIndex = 2;
                     break;
             }
+            this.UIPanelAutoScroll.Checked = obj.AutoScroll;
+
+            // Each side is edited separately so that unequal paddings survive a round trip.
+            SetPaddingValue(this.UIPanelPaddingLeft, obj.Padding.Left);
+            SetPaddingValue(this.UIPanelPaddingTop, obj.Padding.Top);
+            SetPaddingValue(this.UIPanelPaddingRight, obj.Padding.Right);
+            SetPaddingValue(this.UIPanelPaddingBottom, obj.Padding.Bottom);
             SetDefaultFocus(UIPanelBorderStyle);
         }
 
@@ -102,10 +110,25 @@
                     obj.BorderStyle = BorderStyle.Fixed3D;
                     break;
             }
-            // The refresh runs only after both properties have been written.
+
+            obj.AutoScroll = this.UIPanelAutoScroll.Checked;
+            obj.Padding = new Padding(
+                (int)this.UIPanelPaddingLeft.Value,
+                (int)this.UIPanelPaddingTop.Value,
+                (int)this.UIPanelPaddingRight.Value,
+                (int)this.UIPanelPaddingBottom.Value);
+
+            // The refresh runs only after all of the panel's properties have been written.
             ReflashTheControl();
 
             return true;
+        }
+
+        private void SetPaddingValue(NumericUpDown box, int value)
+        {
+            // Clamps the panel's value into the editor's range so that an oversized padding does
+            // not throw when it is shown; saving then writes the clamped value back.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
         #endregion
         #endregion
@@ -137,6 +160,12 @@
         private Label label10;
         private UIDComboBox UIPanelBorderStyle;
         private Label label1;
+        private CheckBox UIPanelAutoScroll;
+        private Label label2;
+        private NumericUpDown UIPanelPaddingLeft;
+        private NumericUpDown UIPanelPaddingTop;
+        private NumericUpDown UIPanelPaddingRight;
+        private NumericUpDown UIPanelPaddingBottom;
         /// <summary>
         /// SetChildIndex(groupBox4, 0) moves the style group to the front of the form's z-order,
         /// above the base controls.
@@ -148,21 +177,37 @@
             this.label1 = new System.Windows.Forms.Label();
             this.UIPanelBackColor = new PropertyLibraryControls.ColorSetBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.UIPanelAutoScroll = new System.Windows.Forms.CheckBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.UIPanelPaddingLeft = new System.Windows.Forms.NumericUpDown();
+            this.UIPanelPaddingTop = new System.Windows.Forms.NumericUpDown();
+            this.UIPanelPaddingRight = new System.Windows.Forms.NumericUpDown();
+            this.UIPanelPaddingBottom = new System.Windows.Forms.NumericUpDown();
             this.Controlgroupbox1.SuspendLayout();
             this.Controlgroupbox2.SuspendLayout();
             this.Controlpanel1.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingLeft)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingTop)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingRight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingBottom)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.UIPanelPaddingBottom);
+            this.groupBox4.Controls.Add(this.UIPanelPaddingRight);
+            this.groupBox4.Controls.Add(this.UIPanelPaddingTop);
+            this.groupBox4.Controls.Add(this.UIPanelPaddingLeft);
+            this.groupBox4.Controls.Add(this.label2);
+            this.groupBox4.Controls.Add(this.UIPanelAutoScroll);
             this.groupBox4.Controls.Add(this.UIPanelBorderStyle);
             this.groupBox4.Controls.Add(this.label1);
             this.groupBox4.Controls.Add(this.UIPanelBackColor);
             this.groupBox4.Controls.Add(this.label10);
             this.groupBox4.Location = new System.Drawing.Point(4, 174);
             this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new System.Drawing.Size(348, 94);
+            this.groupBox4.Size = new System.Drawing.Size(348, 168);
             this.groupBox4.TabIndex = 3;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "样式";
@@ -204,11 +249,78 @@
             this.label10.TabIndex = 4;
             this.label10.Text = "背景色:";
             // 
+            // UIPanelAutoScroll
+            // 
+            this.UIPanelAutoScroll.AutoSize = true;
+            this.UIPanelAutoScroll.Location = new System.Drawing.Point(82, 90);
+            this.UIPanelAutoScroll.Name = "UIPanelAutoScroll";
+            this.UIPanelAutoScroll.Size = new System.Drawing.Size(168, 16);
+            this.UIPanelAutoScroll.TabIndex = 11;
+            this.UIPanelAutoScroll.Text = "内容超出时显示滚动条";
+            this.UIPanelAutoScroll.UseVisualStyleBackColor = true;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(29, 118);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(143, 12);
+            this.label2.TabIndex = 12;
+            this.label2.Text = "内边距(左、上、右、下):";
+            // 
+            // UIPanelPaddingLeft
+            // 
+            this.UIPanelPaddingLeft.Location = new System.Drawing.Point(82, 136);
+            this.UIPanelPaddingLeft.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.UIPanelPaddingLeft.Name = "UIPanelPaddingLeft";
+            this.UIPanelPaddingLeft.Size = new System.Drawing.Size(42, 21);
+            this.UIPanelPaddingLeft.TabIndex = 13;
+            // 
+            // UIPanelPaddingTop
+            // 
+            this.UIPanelPaddingTop.Location = new System.Drawing.Point(130, 136);
+            this.UIPanelPaddingTop.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.UIPanelPaddingTop.Name = "UIPanelPaddingTop";
+            this.UIPanelPaddingTop.Size = new System.Drawing.Size(42, 21);
+            this.UIPanelPaddingTop.TabIndex = 14;
+            // 
+            // UIPanelPaddingRight
+            // 
+            this.UIPanelPaddingRight.Location = new System.Drawing.Point(178, 136);
+            this.UIPanelPaddingRight.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.UIPanelPaddingRight.Name = "UIPanelPaddingRight";
+            this.UIPanelPaddingRight.Size = new System.Drawing.Size(42, 21);
+            this.UIPanelPaddingRight.TabIndex = 15;
+            // 
+            // UIPanelPaddingBottom
+            // 
+            this.UIPanelPaddingBottom.Location = new System.Drawing.Point(226, 136);
+            this.UIPanelPaddingBottom.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.UIPanelPaddingBottom.Name = "UIPanelPaddingBottom";
+            this.UIPanelPaddingBottom.Size = new System.Drawing.Size(42, 21);
+            this.UIPanelPaddingBottom.TabIndex = 16;
+            // 
             // UIPanelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 308);
+            this.ClientSize = new System.Drawing.Size(359, 382);
             this.Controls.Add(this.groupBox4);
             this.Name = "UIPanelForm";
             this.Text = "";
@@ -221,6 +333,10 @@
             this.Controlpanel1.ResumeLayout(false);
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingLeft)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingTop)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingRight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.UIPanelPaddingBottom)).EndInit();
             this.ResumeLayout(false);
 
         }
